Picking a method in the ActiveX activity's designer always replaces the arguments with that method's defaults. Someone who has filled in several parameters and then lands on another method, by mistake or while stepping through the list, loses those values, even after going straight back. Values already present should survive a change of method: wherever the chosen method has a parameter with the same name, type and direction, it should get the earlier value, and otherwise its default. A value the user has emptied should not come back. Indicating an element anew should still start with no arguments.

The loss comes from the last statement of the selection handler. It takes the index from the combo box, resolves it against the stored type info, and writes MethodName, InvokeType and Arguments in turn. Arguments receives whatever GetDefaultMethodArguments returns, and the dictionary that was there before is never read. So every selection change is destructive, including one that only passes over a method on the way to another. Stepping through the list with the keyboard probably raises the event once per step, which makes the loss easy to trigger.

The smallest remedy would be to copy matching values from the current Arguments into the new defaults. That covers two neighbouring methods that share a parameter, but not the more annoying case. If the user goes from a method with parameters to one without any and then back, the current dictionary is empty by the time of the return, and there is nothing left to copy. The designer therefore needs to hold the values itself across picks, so I keep them in a field that lives as long as the designer instance and is never stored in the workflow.

What to use as the key matters. A name alone is too loose: two methods can both have an Index, one a string and one an int, and putting an argument of the wrong type into the dictionary would give the activity something it cannot use. I use name, argument type and direction together. That also keeps the two Index values apart in memory, so visiting the int version neither overwrites nor erases what was entered for the string version. Argument exposes ArgumentType and Direction, so nothing has to be parsed from the type info.

I store the Argument object and not just its expression. The dictionary of the earlier method is replaced as a whole, so putting the same object into the next one does not leave it in two live dictionaries, and its expression travels untouched whether it is a literal or a variable reference. Replacing the value of an existing key also leaves the parameter set of the chosen method alone: no parameter is added or removed, only values are swapped. I walk over a copy of the keys, because assigning through the indexer while enumerating the dictionary is not safe on every framework version.

Take a method with a string input Text that the user has set to "abc". They pick a method without parameters and then return. Today the first pick replaces the dictionary with an empty one, and the return gives Text whatever the helper supplies as its default, so "abc" is gone. With the new behaviour, the first pick records Text, string, In with its argument, and the return finds that key and places the argument holding "abc" back under Text.

Now take Index as a string input holding "A1", followed by a method whose Index is an int. Today the int version gets its default, and going back gives the string version its default too. Afterwards the int version still gets its default, because no entry exists for that type, but going back restores "A1". If the user empties Text before changing method, its expression is null, so the stored entry is removed and the next matching method shows its own default instead of an older value.

Order inside the handler needs care. Writing MethodName may well feed back into the combo box through its binding and run the handler again before Arguments is written. I therefore record the current values before any property is set, and restore as the very last step. A nested run then records the same values a second time or finds nothing new, and the outer run still ends with the right dictionary.

Indicating another element is different. The comment there says the method and arguments belonged to the previous control, and that reasoning applies to remembered values as well. I clear the memory after Arguments has been reset, not before, because setting MethodName to null could raise the selection event while the old arguments are still in the model, and they would then be recorded again.

One limit I accept is that an argument carrying an expression is recorded whether the user typed it or the helper supplied it as a default. Telling the two apart would mean tracking every default and every later change to it, which is more than this is worth. Whether the helper ever supplies such defaults still has to be checked. The restoring step takes and returns a plain object, so a result that is not a dictionary of arguments, null included, reaches SetValue exactly as it does today.

A test should fill a parameter, pick a method without it, return, and expect the value back. Further cases should cover the same name with a different type or direction, an emptied value that stays empty, a parameter never filled that gets its default, and a new indication after which no earlier value reappears. InvokeActiveX is tied to this designer by a DesignerAttribute on its type, and since the class keeps its name and parameterless constructor, that registration needs no change.

@@ -4,7 +4,9 @@
  * ActiveXTypeInfo, and its method names are stored in MethodItems, the property named by
  * ItemsPropertyName. Picking a method by index fills MethodName, InvokeType and default Arguments
  * from that same JSON, so the list order from GetActiveXMethods must match the indexes that the
- * helper resolves. The other handlers do nothing until type info has been captured.
+ * helper resolves. Values already given to arguments are remembered while the designer is open and
+ * replace the defaults of any later picked method that has a matching parameter. The other handlers
+ * do nothing until type info has been captured.
  */
 namespace UiPath.Core.Activities.Design;
 
@@ -19,6 +21,10 @@
 
 public partial class InvokeActiveXDesigner : BaseSelectDesigner
 {
+    // Arguments that held a value when another method was picked. The type and direction are part of
+    // the key because methods can use one parameter name for different kinds of values.
+    private readonly Dictionary<(string Name, Type Type, ArgumentDirection Direction), Argument> _rememberedArguments = new();
+
     public InvokeActiveXDesigner()
     {
         InitializeComponent();
@@ -57,6 +63,9 @@
             // cleared before the new list is built.
             ModelItem.Properties["MethodName"].SetValue(null);
             ModelItem.Properties["Arguments"].SetValue(new Dictionary<string, Argument>());
+            // This comes after the reset, since a selection change raised by clearing MethodName
+            // could still remember the old arguments.
+            _rememberedArguments.Clear();
             var rawList = ActiveXTypeInfoHelper.GetActiveXMethods(jsonTypeInfo);
 
             var resultList = new List<string>();
@@ -86,9 +95,12 @@
             // strings.
             var index = control.SelectedIndex;
             var activeXTypeInfo = ModelItem.Properties["ActiveXTypeInfo"].ComputedValue as string;
+            // The current values are read before any property is written, because writing
+            // MethodName may change the selection again.
+            RememberArguments();
             ModelItem.Properties["MethodName"].SetValue(new InArgument<string>(ActiveXTypeInfoHelper.GetMethodName(index, activeXTypeInfo)));
             ModelItem.Properties["InvokeType"].SetValue(ActiveXTypeInfoHelper.GetMethodInvokeType(index, activeXTypeInfo));
-            ModelItem.Properties["Arguments"].SetValue(ActiveXTypeInfoHelper.GetDefaultMethodArguments(index, activeXTypeInfo));
+            ModelItem.Properties["Arguments"].SetValue(RestoreArguments(ActiveXTypeInfoHelper.GetDefaultMethodArguments(index, activeXTypeInfo)));
         }
     }
 
@@ -139,6 +151,52 @@
 
         // Focus moves to InputArguments once the dialog has closed and the dispatcher is idle.
         Dispatcher.Invoke(() => InputArguments.Focus(), DispatcherPriority.ContextIdle);
+    }
+
+    /// <summary>
+    /// Records every argument of the current method that has a value. An argument without one drops
+    /// its earlier record, so a value the user emptied does not come back.
+    /// </summary>
+    private void RememberArguments()
+    {
+        if (ModelItem.Properties["Arguments"].ComputedValue is not IDictionary<string, Argument> current) return;
+
+        foreach (var entry in current)
+        {
+            if (entry.Value is null) continue;
+
+            var key = (entry.Key, entry.Value.ArgumentType, entry.Value.Direction);
+            if (entry.Value.Expression is null)
+            {
+                _rememberedArguments.Remove(key);
+            }
+            else
+            {
+                _rememberedArguments[key] = entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces each default argument for which a value of the same name, type and direction is
+    /// remembered. The set of parameters stays that of the picked method.
+    /// </summary>
+    private object RestoreArguments(object defaultArguments)
+    {
+        if (defaultArguments is IDictionary<string, Argument> arguments)
+        {
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (var name in new List<string>(arguments.Keys))
+            {
+                if (arguments[name] is Argument argument
+                    && _rememberedArguments.TryGetValue((name, argument.ArgumentType, argument.Direction), out var remembered))
+                {
+                    arguments[name] = remembered;
+                }
+            }
+        }
+
+        return defaultArguments;
     }
 
     /// <summary>
